Offline invoices can be cleared completely or have their taxable flag switched, but there is no bulk action that drops only the invoice discount. Removing a mistaken discount or coupon this way means losing every item too. Add a `clear_discount` action that keeps the items exactly as they are, resets the discount completely and marks the discount as touched. Existing actions must behave as before.

The action string is trimmed and lowercased, then a switch picks the items for the rewritten payload. Only "clear", "make_untaxable" and "make_taxable" are accepted, and anything else throws "Unsupported invoice action." The discount reset hangs on the same test as emptying the items: `normalized == "clear"` chooses the branch that zeroes `Discount` and `DiscountIntentValue`, blanks the label, coupon code and intent type, and updates `ShadowDiscountTouched`. The two taxable actions keep the stored discount. So the only way here to lose a discount is to lose the items with it, although the two effects have no need to be tied together.

I want to separate those two decisions. The switch keeps deciding the items, and a single `resetsDiscount` value decides whether the discount branch and the extra discount evidence apply. It is true for "clear" and "clear_discount". A second `with` expression for the new action would also work, but it would repeat the list of discount fields, and a field added later could easily be reset in one copy and forgotten in the other. Setting only `Discount` to zero would be worse, because the coupon code and the intent type and value would survive and could probably bring the discount back on a later recalculation.

Take an order with two items, a `Discount` of 5.00 and a coupon code. Today "clear_discount" throws "Unsupported invoice action.", and "clear" gives no items and a discount of 0. With the change, "clear_discount" gives the same two items, a discount of 0 and an empty coupon code, while "clear" still gives no items and a discount of 0. An input such as " Clear_Discount " works too, since normalization runs before the switch. For "make_taxable" on that order, `resetsDiscount` is false, so the 5.00 and the coupon stay.

The evidence needs the same care as the fields. Every action already touches "invoice", and I leave that alone, so the new action gets both the "invoice" and the "discount" touch, just as "clear" does. If the order has a positive `OriginServerOrderId`, `ShadowDiscountTouched` becomes true; otherwise it keeps its previous value. An order without any discount is accepted and still marked, which matches how "clear" treats it and avoids a special case. The new action name probably also reaches whatever consumes the recorded sync events, so it still has to be checked that an additional action value is acceptable there.

A test should pin down that "clear_discount" leaves the item count and each item's `Taxable` value unchanged, and that all five discount fields are reset. It should cover `ShadowDiscountTouched` with and without a positive origin id, and confirm that an unknown action still throws. I would also assert that "clear" still empties the items and that both taxable actions keep an existing discount, because those three now share the new condition. The header comment speaks of three actions, so it has to describe the fourth as well.

@@ -1,9 +1,9 @@
 /*
- * Applies one of three whole-invoice actions to an offline order while holding the store's gate:
- * clear, make_untaxable or make_taxable. The order is loaded and rejected if it is missing or
- * closed, and then its items are rebuilt according to the action. Clearing also wipes every
- * discount field and marks discount evidence. The rewritten payload is saved and a sync event
- * records the normalized action.
+ * Applies one of four whole-invoice actions to an offline order while holding the store's gate:
+ * clear, clear_discount, make_untaxable or make_taxable. The order is loaded and rejected if it is
+ * missing or closed, and then its items are rebuilt according to the action. Clearing also wipes
+ * every discount field and marks discount evidence; clear_discount does the same but keeps the
+ * items. The rewritten payload is saved and a sync event records the normalized action.
  */
 namespace MelreVo;
 
@@ -36,14 +36,17 @@
             var sourceItems = normalized switch
             {
                 "clear" => Array.Empty<OfflineOrderItemPayload>(),
+                // Only the discount goes; the items are carried over unchanged.
+                "clear_discount" => payload.Items.ToArray(),
                 "make_untaxable" => payload.Items.Select(item => item with { Taxable = false }).ToArray(),
                 "make_taxable" => payload.Items.Select(item => item with { Taxable = true }).ToArray(),
                 _ => throw new InvalidOperationException("Unsupported invoice action.")
             };
-            // Only the clear action resets the discount. The taxable toggles keep the stored
-            // discount as it is, even though the new item totals may differ from the base it was
-            // computed on.
-            var updated = normalized == "clear"
+            // Both clear and clear_discount reset the discount. The taxable toggles keep the
+            // stored discount as it is, even though the new item totals may differ from the base
+            // it was computed on.
+            var resetsDiscount = normalized is "clear" or "clear_discount";
+            var updated = resetsDiscount
                 ? payload with
                 {
                     Items = sourceItems,
@@ -57,9 +60,9 @@
                 }
                 : payload with { Items = sourceItems, UpdatedUtc = DateTimeOffset.UtcNow };
             updated = OfflineShadowEvidencePolicy.Touch(updated, "invoice");
-            // The clear action removes both items and discount, so the discount evidence is
-            // touched in addition to the invoice evidence.
-            if (normalized == "clear")
+            // An action that resets the discount touches the discount evidence in addition to
+            // the invoice evidence, whether or not the items were removed as well.
+            if (resetsDiscount)
             {
                 updated = OfflineShadowEvidencePolicy.Touch(updated, "discount");
             }
